The page box and the page-size box both work out a clamped value when the user changes them, then throw it away. Typing 9 on a 3-page result, or 0, stays in the box as typed. The page size is saved without its 20–500 bounds. Both boxes should show and use the corrected value.

In LBNow_Leave the handler parses the page box into num and raises it to 1 or lowers it to TotalPage. It never writes num back, so the finally block copies the user's original text into LBNow.Text. LBPerPage_SelectedIndexChanged has the same flaw. It clamps itemI to the range 20 to 500 inside the inner try, then ignores it and passes Convert.ToInt32(item.Text) to SaveGridPageNum. In both handlers the bounds checks are dead code. Only the non-numeric catch branches have any effect.

With TotalPage at 3, typing "9" and pressing Enter leaves "9" in the page box today. GetOrderSQLQuery clamps it later, but until then the box shows a page that does not exist. Typing "-4" leaves "-4". After the change "9" becomes "3" and "-4" becomes "1". Leading zeros also normalise, so "007" becomes "7". For the page size, a text of "1000" would today be saved as 1000. After the change it becomes 500, and "5" becomes 20. Non-numeric text still falls back to "1" and "20" as before.

I keep the existing structure and only carry the clamped number through. I write it back to the item and use it for the save, instead of re-parsing the text. TotalPage is 0 until the first paging query has run. Clamping against it directly would turn any typed page into 0, so I treat anything below 1 as a last page of 1 and apply the lower bound last. LBNow_Leave is also wired to SelectedIndexChanged. Setting the Text can select a matching item and re-enter the handler, but the second pass sees a value that is already in range and stops. In the page-size handler I assign Text only when it actually differs, so a normal selection from the list does not re-raise the event.

A test should pin down the text after leaving the page box with "9", "0" and "abc" when TotalPage is 3, giving "3", "1" and "1". It should also check the value passed to SaveGridPageNum for in-range, out-of-range and non-numeric input.

@@ -533,19 +533,23 @@
             try
             {
                 ToolStripItem item = (ToolStripItem)sender;
+                int itemI = 20;
                 try
                 {
-                    int itemI = Convert.ToInt32(item.Text);
+                    itemI = Convert.ToInt32(item.Text);
                     if (itemI < 20) itemI = 20;
                     if (itemI > 500) itemI = 500;
                 }
                 catch (Exception)
                 {
-                    item.Text = "20";
+                    itemI = 20;
                 }
+                // Shows the clamped size; the text is set only when it differs, so a normal pick
+                // from the list does not raise this event again.
+                if (item.Text != itemI.ToString()) item.Text = itemI.ToString();
                 // The saved size is what Init restores through LoadGridPageNum when the control is
                 // created again.
-                grid.SaveGridPageNum(Convert.ToInt32(item.Text));
+                grid.SaveGridPageNum(itemI);
                 
                 // Moves focus from the drop-down back to the grid after a size change.
                 ActiveControl = grid;
@@ -574,8 +578,11 @@
             try
             {
                 int num = Convert.ToInt32(item.Text);
+                // TotalPage is 0 before the first paging query, so the last page is at least 1.
+                int lastPage = TotalPage < 1 ? 1 : TotalPage;
+                if (num > lastPage) num = lastPage;
                 if (num < 1) num = 1;
-                if (num > TotalPage) num = TotalPage;
+                item.Text = num.ToString();
             }
             catch (Exception)
             {
